Requesting WireGuard configurations sends the caller's subnet list to the BRIRENEX unchecked. A subnet asking for more configurations than it has free, or for a negative number, still goes out as a request. A list where nothing is requested does too. Subnets left at zero are sent along as well. The installer dialog should say plainly in German what is wrong before anything is sent, and the request should carry only the subnets the user actually wants configurations for. The answers for valid requests stay as they are today.

Today getWireGuardConfigs is a one-line expression. It maps every entry of the given list to an anonymous object holding subnet and count, and hands that sequence to SendAsync as the POST body for api/wireguard/configs. Nothing looks at the numbers first. The subnet list comes from getWireGuardSubnets. Each entry carries countFreeConfigs from the server, and the caller sets count afterwards. So the file already holds everything it needs to tell whether a request makes sense. It just never uses it.

The gap shows in three ways. First, a count above countFreeConfigs is sent anyway. What the server does with it is up to the server: a status code SendAsync turns into "Der BRIRENEX antwortet mit …", or fewer configs than expected. Either way the dialog can't tell the user which subnet was wrong. Second, a negative count goes out the same way. Third, a list where every count is zero still costs a round trip. It also ships every untouched subnet in the body, although the user only cared about one or two.

I want the check to live in this class, not in the dialog. The class already owns the contract that every call returns either null or a German error text that the dialog shows after "Fehler: ". A local validation failure fits that contract exactly. The method keeps its signature and returns (error, default), as SendAsync does on failure. The dialog needs no new code path. It shows the text the way it shows a 401 or a timeout today.

The check goes into a small private static helper. It walks the list in one loop and returns the first problem as text, or null. For each subnet it first rejects a negative count, then a count greater than countFreeConfigs. Both messages name the subnet, so the user knows which row to fix. After the loop, if no entry has a count above zero, it reports that nothing is requested. Only when the helper returns null does getWireGuardConfigs build the body, and then it filters to entries with count > 0. Because of that, getWireGuardConfigs becomes an async method instead of an expression-bodied forwarder. That is invisible to callers, since it still returns the same Task of a tuple.

I considered letting the server decide everything and only improving the text for a non-success status. But the server's answer format for such errors isn't described anywhere in this class. Guessing at a body shape would tie the client to something the protocol doesn't promise. The free count is already in hand, so checking locally is the honest option. The check is advisory, though. Between loading the subnets and requesting configs, another client may take some free configs. The server stays the final authority, and its answers still pass through SendAsync unchanged.

One edge concerns the types of count and countFreeConfigs on WireGuardSubnet. Those are probably plain ints. If count were a nullable int, the lifted comparisons would treat null as neither negative, nor above the free count, nor above zero. Such an entry would simply not be requested, which is the sensible reading. A second edge is an empty list. The loop finds nothing and the "nothing requested" check fires, so an empty list also gets a clear message instead of an empty JSON array sent to the server.

A few examples, with subnets named A and B. Say A has countFreeConfigs 5 and count 2, and B has countFreeConfigs 0 and count 0. Today the body holds two entries, A with 2 and B with 0. Afterwards it holds only A with 2. Now take A with countFreeConfigs 5 and count 7. Today the request goes out and the result depends on the server. Afterwards no request is made, and the call returns "Für das Subnetz A sind nur 5 Konfigurationen frei, angefordert sind 7." with a null list. If every count is 0, the call now returns "Es ist keine Konfiguration angefordert." without contacting the server.

The comments need to follow. The file header says the subnet list simply feeds getWireGuardConfigs once the caller has set each count. It should also say that the counts are checked against the free numbers and that only requested subnets are sent. The class summary documents the configs POST body. It should note that the body holds only entries with count > 0. The method's own summary says only subnet and count are sent for each entry. It needs to say that this applies to each requested entry, and that invalid counts come back as error text. The remark that countFreeConfigs stays out of the body is still true and stays.

Nothing else changes. Login, the subnet query, the Bearer header, status handling and the exception filter in SendAsync keep their texts and order. The existing tests construct the class with and without a trailing slash and log in against an invalid URL. They don't touch getWireGuardConfigs, so they behave as before.

Tests should pin down several cases against a stub server. An over-large count returns the subnet-specific text, and the server sees no request. A negative count behaves the same way. An all-zero list and an empty list return the "nothing requested" text with no request. A mixed list sends only the entries with a positive count, and the returned list is whatever the server answers.

@@ -2,7 +2,9 @@
  * Talks to the BRIRENEX JSON endpoints for the installer dialog. getAuthTokenAsync keeps the
  * returned token in the instance, and every later call on that instance sends it, so the login
  * must come first. The subnet list then feeds getWireGuardConfigs once the caller has set each
- * count. All calls go through SendAsync, which turns HTTP status codes and the listed URL,
+ * count; those counts are checked against the free numbers before anything is sent, and only
+ * subnets with a positive count go into the request. All calls go through SendAsync, which
+ * turns HTTP status codes and the listed URL,
  * transport, timeout and JSON exceptions into a German error text instead of throwing.
  */
 using System.Net;
@@ -18,7 +20,8 @@
 /// JSON-Schnittstelle des BRIRENEX für WireGuard-Konfigurationen:
 /// POST api/login {user, password} → {token};
 /// GET api/wireguard/subnets → [{subnet, countFreeConfigs}];
-/// POST api/wireguard/configs [{subnet, count}] → [{name, file}].
+/// POST api/wireguard/configs [{subnet, count}] → [{name, file}], nur mit Einträgen, deren count
+/// größer als 0 ist.
 /// Nach der Anmeldung trägt jede Anfrage den Token als Bearer. Jeder Aufruf liefert null oder den
 /// Fehlertext, den der Dialog nach "Fehler: " zeigt.
 /// </summary>
@@ -57,10 +60,20 @@
     }
 
     /// <summary>
-    /// Only subnet and count are sent for each entry; countFreeConfigs stays out of the body.
+    /// Only subnet and count are sent for each requested entry; countFreeConfigs stays out of the
+    /// body, and entries with a count of 0 are left out. A negative count, a count above
+    /// countFreeConfigs or a list without any requested configuration returns an error text
+    /// without contacting the BRIRENEX.
     /// </summary>
-    public Task<(string?, List<WireGuardConfig>?)> getWireGuardConfigs(List<WireGuardSubnet> subnets) =>
-        SendAsync<List<WireGuardConfig>>(HttpMethod.Post, "api/wireguard/configs", subnets.Select(s => new { s.subnet, s.count }));
+    public async Task<(string?, List<WireGuardConfig>?)> getWireGuardConfigs(List<WireGuardSubnet> subnets)
+    {
+        var error = CheckRequestedCounts(subnets);
+        if (error != null)
+            return (error, default);
+
+        var requested = subnets.Where(s => s.count > 0).Select(s => new { s.subnet, s.count }).ToList();
+        return await SendAsync<List<WireGuardConfig>>(HttpMethod.Post, "api/wireguard/configs", requested);
+    }
 
     private async Task<(string?, T?)> SendAsync<T>(HttpMethod method, string path, object? body = null)
     {
@@ -90,4 +103,22 @@
             return ($"Die Anfrage an den BRIRENEX unter {_url} ist fehlgeschlagen: {ex.Message}", default);
         }
     }
+
+    /// <summary>
+    /// Returns the first problem with the requested counts as text, or null if the request can go
+    /// out. The free counts come from the last subnet query, so the server still has the final say.
+    /// </summary>
+    private static string? CheckRequestedCounts(List<WireGuardSubnet> subnets)
+    {
+        foreach (var s in subnets)
+        {
+            if (s.count < 0)
+                return $"Für das Subnetz {s.subnet} ist eine negative Anzahl angegeben.";
+            if (s.count > s.countFreeConfigs)
+                return $"Für das Subnetz {s.subnet} sind nur {s.countFreeConfigs} Konfigurationen frei, angefordert sind {s.count}.";
+        }
+        if (!subnets.Any(s => s.count > 0))
+            return "Es ist keine Konfiguration angefordert.";
+        return null;
+    }
 }
